Cancelling one new-child operation can only drop the most recent name reservation, which may belong to another operation still under way. Callers need DiscardChildNameReservation(parent, name) to release exactly the reservation they hold, learn whether it existed, and leave all others untouched.

Reservations sit in mReserved, a stack of parent and name pairs, and the only release is DiscardLatestChildNameReservation, which pops the top entry if there is one. It takes no argument, so it cannot tell whose reservation it drops. That is right only when reservations are released in the reverse order of being made. With two operations open at once, the one that finishes first may release the other's name, and its own stays reserved.

Say folder A reserves "New Folder" and then folder B reserves "New Folder", so B's entry is on top. If the operation on A is cancelled, the present method pops B's entry: A's name remains held and B's is free to be handed out again. With the new method, asking for A and "New Folder" sets B's entry aside, takes A's out, puts B's back and returns true. Asking for A and "Other" goes through both entries, restores both and returns false.

I keep the stack rather than turning mReserved into a list. The existing method depends on newest-on-top, and its behaviour has to stay as it is for whoever calls it now. Holding the later entries in a second stack and pushing them back restores their order exactly, so a following DiscardLatestChildNameReservation still drops the newest one left. Parents are compared with the static Equals, which accepts a null parent, and names are compared exactly. If a pair were ever present twice, only the newest goes, in keeping with one release per reservation.

The method is an addition on the class itself, so code that holds the inventory through an interface probably needs the concrete type to reach it. It takes no lock, just like the existing discard. The comment on mReserved should mention the second way out. Tests should pin down a release from below the top, the order of what remains, the same name under two parents, and false with nothing changed for an unknown pair or an empty stack.

@@ -41,7 +41,8 @@
       private readonly List<PC.PropertySpec> mExtra = new List<PC.PropertySpec>();
       /// <summary>
       /// Name reservations per parent, newest on top, so DiscardLatestChildNameReservation can drop
-      /// just the last one.
+      /// just the last one; DiscardChildNameReservation takes one out by parent and name and keeps
+      /// the order of the rest.
       /// </summary>
       private readonly Stack<KeyValuePair<ManagedObject, string>> mReserved = new Stack<KeyValuePair<ManagedObject, string>>();
       private readonly TopologyImpl mTopology;
@@ -652,6 +653,25 @@
       }
 
       /// <summary>
+      /// Drops the newest reservation of this name under this parent, wherever it stands among the
+      /// others; false when there is none.
+      /// </summary>
+      public bool DiscardChildNameReservation(ManagedObject parent, string name)
+      {
+         Stack<KeyValuePair<ManagedObject, string>> later = new Stack<KeyValuePair<ManagedObject, string>>();
+         bool found = false;
+         while (!found && mReserved.Count > 0)
+         {
+            KeyValuePair<ManagedObject, string> r = mReserved.Pop();
+            found = Equals(r.Key, parent) && r.Value == name;
+            if (!found) later.Push(r);
+         }
+         // The later reservations go back in their old order, so the newest is on top again.
+         while (later.Count > 0) mReserved.Push(later.Pop());
+         return found;
+      }
+
+      /// <summary>
       /// The nearest entity of type T at or above the node.
       /// </summary>
       internal T Above<T>(ManagedObject entity) where T : ManagedEntity
